The prisha date and the calculation date can only be had as by-products of heavier work. To learn the prisha date, a caller must also have both minimum request dates derived; to learn which calculation date goes with an operating engine, it must run the whole minimum-year-distance calculation. Callers should be able to ask for either date on its own and get exactly what the full steps give. Asking for the calculation date of an unsupported engine should go to the usual program stop and leave the caller's date untouched. Existing entry points must keep their signatures and results.

Two dates in this class matter to more than the calculation that produces them: the prisha date, and the calculation date that belongs to the operating engine. Today each is a side product. The preparation procedure writes the prisha date through a ref parameter next to the two minimum request dates, and the minimum-year-distance function writes the calculation date just before it calls the engine's own routine. There is no smaller door to either value, so a caller who wants one date has to pay for everything and supply every argument.

The cause is simply where the rules live. For the prisha date, the procedure creates a T_BH_WiseRet_WebWiseRet_GimlaotOrCash, fills it from the kelet, puts the final dates and then reads Aux_ActualDateToBeUsed_NumDt_GimlaotDate, all inline. For the calculation date, the rule is a single assignment inside each engine's case, sitting right above the heavy call. The alternative for a caller is to repeat those lines elsewhere, and then the two versions can drift apart without anyone noticing.

So I want each rule to have one home that both the full step and the short request go through. For the first, I move creation, conversion and final dates into a private function that returns the prepared object. The existing procedure keeps that object in its local variable, because it still needs it for the minimum request dates, and reads the prisha date from it as before. A new public function calls the same preparation and returns only that date.

I prefer returning the prepared object privately to exposing it. The object is a working form, and handing it out would invite callers to depend on fields that the preparation may rearrange. Having the old procedure call the new date function instead would be worse: it would then have to prepare the object a second time for the minimum request dates. With the private function, each path prepares exactly once, and the order of conversion first and final dates second stays fixed in one place.

For the calculation date I add a procedure that takes the engine, the kelet and a ref date. Lt_WiseRet reads NumDt_RequestedDateOfCalculationDate from the kelet's calculation setup, and Lt_FennoVex uses DateTime.Today, which are the same two expressions as now. I choose a ref parameter over a return value because of the remaining engines: a function would have to invent some date if the stop routine ever returned, while a ref leaves the caller's own value alone.

Inside the minimum-year-distance function I call this procedure from each engine's case rather than once ahead of the switch. Calling it ahead would let an unknown engine reach the stop routine in the date procedure and then possibly again in the calculation. From within the two cases, the date procedure's default branch cannot be reached by way of the full calculation. It also keeps the sequence intact, with the date written first and the engine routine called after it.

Take Lt_WiseRet with a kelet whose requested calculation date is 1 January 2030. Under the present lines the caller's variable becomes 1 January 2030 only as part of the call that also computes the year distance. Under the new lines that call still gives 1 January 2030, and the date procedure gives the same value with nothing further computed. For Lt_FennoVex asked at 15:30 on 14 May 2024, both the old and the new route give 14 May 2024 at midnight, whatever date the kelet holds.

The prisha date works the same way. Suppose the conversion and the final dates leave the gimlaot date at 1 March 2031. The procedure writes 1 March 2031 to its ref parameter today and keeps doing so. The new function, given the same requested date, GUI parameters and kelet, reads the same field at the same point, straight after the final dates are put, and returns 1 March 2031. No minimum request dates have to be passed in or thrown away to get it.

A few edges deserve care. The FennoVex date depends on the clock, so a separate request just before midnight and a full calculation just after it can differ by a day; that is already true of two full calculations, and I do not try to hide it. The kelet is not touched in the FennoVex branch, so the date alone can be had without filling it. Each preparation builds a fresh object, though whether the conversion leaves the kelet itself unaltered still has to be checked, since a caller may now run it twice on one kelet.

Existing callers should notice nothing. BH_WiseRetUnits_WebWiseRet_14 calls the minimum-year-distance function and assigns the result to its own ref value, and that function keeps its name, parameters and return type. The preparation procedure keeps its signature as well. Around the code, the file's opening comment describes the two steps only, so I extend it to say that both dates can be requested alone, and the explanations of each date rule move along with the rule itself.

A test should pin agreement rather than fixed dates. For one kelet and requested date, the prisha date from the short function must equal the one the full procedure writes. For Lt_WiseRet the date procedure must give the date in the kelet's setup, and for Lt_FennoVex it must give the current day with a zero time, compared against a day read both before and after the call so that midnight does not break it. For an engine outside those two, the variable passed in must still hold its earlier value afterwards, whether the stop routine throws or returns.

@@ -3,7 +3,9 @@
  * gimlaot-or-cash kelet into its working form, fixes its final dates, returns the resulting
  * gimlaot date as the prisha date and then derives the two minimum request dates. The second picks
  * the calculation date according to the operating engine and hands the minimum-year-distance
- * calculation to the matching routine in WebWiseRet_6.
+ * calculation to the matching routine in WebWiseRet_6. The prisha date of the first step and the
+ * calculation date of the second can also be asked for on their own, by the same rules and without
+ * the rest of the step.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -32,20 +34,43 @@
         /// </summary>
         public static void P_BH_WiseRet_WebWiseRet_ExecuteAfterTazrimDemands_Or_ShiriunDemands_Preparations(bool bH_WiseRetUnits_WebWiseRet_7_AllwoPaymentsPriorToYeziahLegimlaot, DateTime bH_WiseRetUnits_WebWiseRet_7_RequestedDateOfCalculationDate, T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_WebWiseRet_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_WebWiseRet_GimlaotOrCash_Kelet bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash_Kelet, ref DateTime ref_bH_WiseRetUnits_WebWiseRet_7_MinDateForRequests_For_OtherTHen_HadPeami, ref DateTime ref_bH_WiseRetUnits_WebWiseRet_7_MinDateForRequests_ForHadPeami, ref DateTime ref_bH_WiseRetUnits_WebWiseRet_7_PrishaDate)
         {
-            // A fresh working object for each call, filled from the kelet by the conversion that
-            // follows.
-            T_BH_WiseRet_WebWiseRet_GimlaotOrCash bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash = new T_BH_WiseRet_WebWiseRet_GimlaotOrCash();
-            BH_WiseRetKeletUnit_6.P_BH_WiseRet_T_BH_WiseRet_WebWiseRet_GimlaotOrCash_Kelet_Into_T_BH_WiseRet_WebWiseRet_GimlaotOrCash(bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash_Kelet, bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash);
-            // Needs the converted object, so it must come after the conversion. It puts the final
-            // dates using the requested calculation date together with the birth date and the
-            // retirement-age date held on the GUI parameters.
-            BH_WiseRetUnits_1.P_BH_WiseRet_PutFinalDatesAndActualProprties_WebWiseRet_GimlaotOrCash(bH_WiseRetUnits_WebWiseRet_7_RequestedDateOfCalculationDate, bH_WiseRetUnits_WebWiseRet_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.PersonalDetailsFor_WebWiseRet.NumDt_Birth, bH_WiseRetUnits_WebWiseRet_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.NumDt_DateOf_GilPrishaForZakautLeptorOnKizva9a_From20040401_AndOn, bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash);
+            // The prepared object is kept, because the minimum-request dates are derived from it as
+            // well as the prisha date.
+            T_BH_WiseRet_WebWiseRet_GimlaotOrCash bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash = F_BH_WiseRet_WebWiseRet_Prepare_GimlaotOrCash(bH_WiseRetUnits_WebWiseRet_7_RequestedDateOfCalculationDate, bH_WiseRetUnits_WebWiseRet_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash_Kelet);
             // Read only after the final dates are put, so the returned prisha date reflects that
             // step and not just the conversion.
             ref_bH_WiseRetUnits_WebWiseRet_7_PrishaDate = bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash.Aux_ActualDateToBeUsed_NumDt_GimlaotDate;
             // The two minimum-request dates are written by ref through this call. The prisha date
             // is already set before it runs.
             BH_WiseRetUnits_WebWiseRet_2.P_BH_WiseRet_WebWiseRet_ExecuteAfterTazrimDemands_Or_ShiriunDemands_Preparations_Actual(bH_WiseRetUnits_WebWiseRet_7_AllwoPaymentsPriorToYeziahLegimlaot, bH_WiseRetUnits_WebWiseRet_7_RequestedDateOfCalculationDate, bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash, ref ref_bH_WiseRetUnits_WebWiseRet_7_MinDateForRequests_For_OtherTHen_HadPeami, ref ref_bH_WiseRetUnits_WebWiseRet_7_MinDateForRequests_ForHadPeami);
+
+        }
+
+        /// <summary>
+        /// Returns only the prisha date, the same one that the demands preparation gives back for
+        /// the same arguments, without deriving the two minimum request dates.
+        /// </summary>
+        public static DateTime F_BH_WiseRet_WebWiseRet_Prepare_And_Get_PrishaDate(DateTime bH_WiseRetUnits_WebWiseRet_7_RequestedDateOfCalculationDate, T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_WebWiseRet_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_WebWiseRet_GimlaotOrCash_Kelet bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash_Kelet)
+        {
+            T_BH_WiseRet_WebWiseRet_GimlaotOrCash bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash = F_BH_WiseRet_WebWiseRet_Prepare_GimlaotOrCash(bH_WiseRetUnits_WebWiseRet_7_RequestedDateOfCalculationDate, bH_WiseRetUnits_WebWiseRet_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash_Kelet);
+
+            return bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash.Aux_ActualDateToBeUsed_NumDt_GimlaotDate;
+
+        }
+
+        /// <summary>
+        /// Converts the kelet into a fresh working object, puts its final dates and returns it.
+        /// </summary>
+        private static T_BH_WiseRet_WebWiseRet_GimlaotOrCash F_BH_WiseRet_WebWiseRet_Prepare_GimlaotOrCash(DateTime bH_WiseRetUnits_WebWiseRet_7_RequestedDateOfCalculationDate, T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_WebWiseRet_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, T_BH_WiseRet_WebWiseRet_GimlaotOrCash_Kelet bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash_Kelet)
+        {
+            T_BH_WiseRet_WebWiseRet_GimlaotOrCash ret = new T_BH_WiseRet_WebWiseRet_GimlaotOrCash();
+            BH_WiseRetKeletUnit_6.P_BH_WiseRet_T_BH_WiseRet_WebWiseRet_GimlaotOrCash_Kelet_Into_T_BH_WiseRet_WebWiseRet_GimlaotOrCash(bH_WiseRetUnits_WebWiseRet_7_GimlaotOrCash_Kelet, ret);
+            // Needs the converted object, so it must come after the conversion. It puts the final
+            // dates using the requested calculation date together with the birth date and the
+            // retirement-age date held on the GUI parameters.
+            BH_WiseRetUnits_1.P_BH_WiseRet_PutFinalDatesAndActualProprties_WebWiseRet_GimlaotOrCash(bH_WiseRetUnits_WebWiseRet_7_RequestedDateOfCalculationDate, bH_WiseRetUnits_WebWiseRet_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.PersonalDetailsFor_WebWiseRet.NumDt_Birth, bH_WiseRetUnits_WebWiseRet_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation.NumDt_DateOf_GilPrishaForZakautLeptorOnKizva9a_From20040401_AndOn, ret);
+
+            return ret;
 
         }
 
@@ -69,9 +94,7 @@
             {
                 case Tlt_BH_WiseRet_OperatingEngin.Lt_WiseRet:
                     {
-                        // WiseRet takes the calculation date from the kelet's calculation setup,
-                        // so the caller gets back the date that the stored definition asks for.
-                        ref_bH_WiseRetUnits_WebWiseRet_7_NumDt_RequestedDateOfCalculationDate = bH_WiseRetUnits_WebWiseRet_7_Kelet.Def.CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate;
+                        P_BH_WiseRet_WebWiseRet_Put_RequestedDateOfCalculationDate_By_OperatingEngin(bH_WiseRetUnits_WebWiseRet_7_Lt_OperatingEngin, bH_WiseRetUnits_WebWiseRet_7_Kelet, ref ref_bH_WiseRetUnits_WebWiseRet_7_NumDt_RequestedDateOfCalculationDate);
                         // Besides the engine value and the kelet, this routine also gets the user
                         // definition and the empty GUI parameters created above.
                         ret = BH_WiseRetUnits_WebWiseRet_6.F_BH_WiseRet_WebWiseRet_Prepare_And_Calculate_MinYearDistanceBetweenDemmands_WiseRet(bH_WiseRetUnits_WebWiseRet_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_WebWiseRet_7_Lt_OperatingEngin, bH_WiseRetUnits_WebWiseRet_7_UserDef_Kelet, bH_WiseRetUnits_WebWiseRet_7_Kelet, ref ref_bH_WiseRetUnits_WebWiseRet_7_DeathDate);
@@ -81,10 +104,7 @@
 
                 case Tlt_BH_WiseRet_OperatingEngin.Lt_FennoVex:
                     {
-                        // FennoVex always calculates as of the local date at call time, with the
-                        // time of day at zero. Two calls made on either side of midnight get
-                        // different dates.
-                        ref_bH_WiseRetUnits_WebWiseRet_7_NumDt_RequestedDateOfCalculationDate = DateTime.Today;
+                        P_BH_WiseRet_WebWiseRet_Put_RequestedDateOfCalculationDate_By_OperatingEngin(bH_WiseRetUnits_WebWiseRet_7_Lt_OperatingEngin, bH_WiseRetUnits_WebWiseRet_7_Kelet, ref ref_bH_WiseRetUnits_WebWiseRet_7_NumDt_RequestedDateOfCalculationDate);
                         // Unlike the WiseRet routine, this one gets neither the user definition
                         // nor the GUI parameters.
                         ret = BH_WiseRetUnits_WebWiseRet_6.F_BH_WiseRet_WebWiseRet_Prepare_And_Calculate_MinYearDistanceBetweenDemmands_FennoVex(bH_WiseRetUnits_WebWiseRet_7_Lt_OperatingEngin, bH_WiseRetUnits_WebWiseRet_7_Kelet, ref ref_bH_WiseRetUnits_WebWiseRet_7_DeathDate);
@@ -107,6 +127,42 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Writes the calculation date that goes with the operating engine into the ref date, and
+        /// calculates nothing else.
+        /// </summary>
+        public static void P_BH_WiseRet_WebWiseRet_Put_RequestedDateOfCalculationDate_By_OperatingEngin(Tlt_BH_WiseRet_OperatingEngin bH_WiseRetUnits_WebWiseRet_7_Lt_OperatingEngin, T_BH_WiseRet_Kelet bH_WiseRetUnits_WebWiseRet_7_Kelet, ref DateTime ref_bH_WiseRetUnits_WebWiseRet_7_NumDt_RequestedDateOfCalculationDate)
+        {
+            switch (bH_WiseRetUnits_WebWiseRet_7_Lt_OperatingEngin)
+            {
+                case Tlt_BH_WiseRet_OperatingEngin.Lt_WiseRet:
+                    {
+                        // WiseRet takes the calculation date from the kelet's calculation setup,
+                        // so the caller gets back the date that the stored definition asks for.
+                        ref_bH_WiseRetUnits_WebWiseRet_7_NumDt_RequestedDateOfCalculationDate = bH_WiseRetUnits_WebWiseRet_7_Kelet.Def.CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate;
+                    }
+                    break;
+
+                case Tlt_BH_WiseRet_OperatingEngin.Lt_FennoVex:
+                    {
+                        // FennoVex always calculates as of the local date at call time, with the
+                        // time of day at zero. Two calls made on either side of midnight get
+                        // different dates.
+                        ref_bH_WiseRetUnits_WebWiseRet_7_NumDt_RequestedDateOfCalculationDate = DateTime.Today;
+                    }
+                    break;
+
+                default:
+                    {
+                        // No date rule for this engine. The ref date is left as it was.
+                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
+                    }
+                    break;
+
+            }
+
+        }
     }
 
 }
